For the low-eave Pultdach type, the names of the roof strips and the cpe table that belongs to each one are kept in two separate methods that must agree by hand. If a strip is renamed or added in one and forgotten in the other, the code still compiles. The region then only trips an assertion and keeps its old cpe value, which is a bad way for a wind suction calculation to fail. Please rework this type so that each strip, with its name, depth rule and table, is declared in one place only. Strips, order, depths and cpe results must stay exactly as they are.

Today the knowledge about one strip is split. AnlegenBereiche creates a strip named "T" with depth e and a strip named "I0" with depth GrosseZahlBereich. BerechneCPE then receives a region, compares its Name with the same two literals and picks InitTabellenCPEWertArray_TraufeNiedrig or InitTabellenCPEWertArray_Innen0. Nothing but two pairs of equal string literals ties the two halves together, and the present comment admits it when it says that both names must match those created in AnlegenBereiche.

The cause of the weakness is that a mismatch is silent until calculation time. If I add a third strip to AnlegenBereiche and forget the chain of comparisons, the delegate stays null, the assertion is raised, and cpe keeps its previous value. Whether an assertion is even noticed in a shipped build depends on how CObject.ASSERT is set up, which I would have to check. A stale coefficient in a wind suction calculation is precisely what I do not want to depend on a reviewer's attention.

So I want one declaration per strip that carries everything this type knows about it: the name, the depth rule and the table initialiser. A small private nested class, CStreifen, holds those three, and a static list, StreifenListe, holds the two strips in creation order. AnlegenBereiche walks the list to create the strips, and BerechneCPE searches the same list by name. Once a strip is in the list it is both created and given its table, so the two methods can no longer drift apart.

The lighter alternative is to replace the literals with two string constants. That would catch a typo, but not the forgotten branch: a new strip would still need a call in one method and another comparison in the other. Moving the description into the shared base class is also tempting, since other types probably have a similar shape, but that reaches well beyond this type and would touch code I have no reason to disturb here. A private list keeps the change local and leaves the public surface alone.

The depth needs a little care, because it is not a constant for both strips. The value e is computed per call from the eave length, so it cannot sit in a static list. I store only the rule, as the flag TiefeIstE, and resolve it inside the loop: e when the flag is set, GrosseZahlBereich otherwise. Storing a function for the depth would be more general, but with two possible depths it would only make the declaration harder to read. The conditional expression mixes e, a double, with GrosseZahlBereich, which is probably a double as well; both already go to the same HStreifen parameter.

Taking an eave for which e comes out as 1.25, the present code makes two calls: "T" with HStreifen 1.25, then "I0" with HStreifen GrosseZahlBereich, both with WStreifen 0 and Filterbar false. The loop makes the same two calls in the same order with the same arguments, because "T" stands first in the list with the flag set and "I0" second with it cleared. The order matters to me, since the strips are presumably laid inwards from the eave, so the comment on the list states it.

On the lookup side, a region named "T" gives the TraufeNiedrig initialiser today and gives the same one through Array.Find, and "I0" gives Innen0 in both cases. For a name such as "T2" neither comparison matches now and the delegate is null; with the list, Array.Find returns null, the null-conditional access yields null, and the existing check still raises the assertion. A null name behaves the same way, as it equals neither declared name. The comparison remains a plain string equality, so case still counts.

Array.Find needs the System namespace, so that import comes along. The header comment currently says that this type follows the high-eave type step for step, which is no longer a fair description, so it now points to the list instead. The comment above the null check also has to change, because the names no longer have to be matched by hand between the two methods. CNormDachtypPultdach creates this type with its parameterless constructor, and that call is unaffected, as the additions are private and the constructor is not involved.

A test should pin down the behaviour that has to survive: AnlegenBereiche yields exactly "T" and "I0", in that order, with depth e for the first and GrosseZahlBereich for the second. It should then pass each created region to BerechneCPE and compare cpe with the values from the TraufeNiedrig and Innen0 tables. A region with an undeclared name should still reach the assertion and leave cpe alone.

@@ -1,10 +1,11 @@
 /*
- * Defines the Pultdach type for the low eave under Fachregel 2009. It follows the high-eave type
- * step for step but uses the names "T" and "I0" and the tables TraufeNiedrig and Innen0.
+ * Defines the Pultdach type for the low eave under Fachregel 2009. Its strips "T" and "I0" and
+ * their tables TraufeNiedrig and Innen0 are declared once, in StreifenListe.
  * AnlegenBereiche creates an edge strip of depth e and an interior strip of depth
  * GrosseZahlBereich. BerechneCPE turns the region name back into the matching table initialiser
  * and passes it to WindsogBerechnung.BerechneCPE.
  */
+using System;
 using ObbeNex;
 using FenbeVan;
 using SkiaSharp;
@@ -14,6 +15,26 @@
 {
     public class CWindsogBerechnungsTyp_Pultdach_Fachregel2009_NiedrigeTraufe : CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach
     {
+        //------------------------------------------------------------------------------
+        // One strip of this type: its name, whether its depth is e, and its cpe table.
+        private sealed class CStreifen
+        {
+            public string Name;
+            public bool TiefeIstE;
+            public CTabellenCPEWertArray.T_InitTabellenCPEWertArray Tabelle;
+        }
+
+        // All strips of this type, in the order in which AnlegenBereiche creates them.
+        private static readonly CStreifen[] StreifenListe =
+        {
+            new CStreifen { Name = "T",
+                            TiefeIstE = true,
+                            Tabelle = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_TraufeNiedrig },
+            new CStreifen { Name = "I0",
+                            TiefeIstE = false,
+                            Tabelle = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Innen0 },
+        };
+
         //------------------------------------------------------------------------------
         public CWindsogBerechnungsTyp_Pultdach_Fachregel2009_NiedrigeTraufe() : base("Pultdach Fachregel 2009",
                                                                                      "niedrige Traufe",
@@ -31,39 +52,27 @@
             double e = GetE8_BeachteZiegelmass_WieFuerTraufe(WindsogBerechnung, trauflaenge, pKantenBerechnung);
 
 
-            AnlegenBereichStreifen(WStreifen: 0,
-                                                  HStreifen: e,
-                                                  Name: "T",
-                                                  pKantenBerechnung,
-                                                  Filterbar: false);
-
-            // The interior strip "I0" uses GrosseZahlBereich as its depth rather than a computed
-            // e.
-            AnlegenBereichStreifen(WStreifen: 0,
-                                   HStreifen: GrosseZahlBereich,
-                                   Name: "I0",
-                                   pKantenBerechnung,
-                                   Filterbar: false);
+            // A strip whose depth is not e, here "I0", uses GrosseZahlBereich as its depth.
+            foreach (CStreifen Streifen in StreifenListe)
+            {
+                AnlegenBereichStreifen(WStreifen: 0,
+                                       HStreifen: Streifen.TiefeIstE ? e : GrosseZahlBereich,
+                                       Name: Streifen.Name,
+                                       pKantenBerechnung,
+                                       Filterbar: false);
+            }
         }
 
 
         //------------------------------------------------------------------------------
         public override void BerechneCPE(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich)
         {
-            // The delegate stays null for any name other than "T" or "I0".
-            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf = null;
-
-            if (pBereich.Name == "T")
-            {
-                WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_TraufeNiedrig;
-            }
-            else if (pBereich.Name == "I0")
-            {
-                WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Innen0;
-            }
+            // The delegate stays null for any name that is not declared in StreifenListe.
+            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf =
+                Array.Find(StreifenListe, Streifen => Streifen.Name == pBereich.Name)?.Tabelle;
 
             // An unknown name only raises the assertion and returns early. cpe keeps its previous
-            // value, so both names must match those created in AnlegenBereiche.
+            // value. Strips created in AnlegenBereiche come from the same list and are always found.
             if (WerteTabelleAufruf == null)
             {
                 CObject.ASSERT(false);
